A Kasb record stores the VAT payable, the VAT deductible and the VAT saldo exactly as assigned, so a saldo that does not match its two parts goes unnoticed. Code working with a record should be able to ask for the saldo that follows from the parts, and for how far the stored one is off, with no answer while a needed figure is missing. Stored values and existing validation messages must not change.

The record is a plain holder. The setter of kasb_s_ust_saldo hands field, name and value to CheckPropertyChanged and does nothing else, and kasb_s_ust_anrechenbar works the same way. The header comment says outright that no figure is computed or cross-checked and that the filling code keeps the values consistent. That is a fair rule for storage, but it leaves anyone who wants to verify the saldo to repeat the subtraction elsewhere and to decide again what a missing value means. Of the report's figures, this one has an obvious relation inside a single record: payable minus deductible.

I do not want the saldo setter or getter to calculate anything. A closing report has to show what was written at the time, and overwriting a wrong saldo would hide the very mismatch that someone needs to see. So the record keeps its assigned values, and two questions can be put to it: ErrechneUstSaldo gives the saldo from the parts, and ErmittleUstSaldoAbweichung gives the stored saldo minus that result. I make them methods rather than properties because the neighbouring properties are each named after a column, and code that reads or binds the record probably goes by its properties. A method does not risk being taken for another column.

With payable 19, deductible 4 and a stored saldo of 16.50, the present lines return 16.50 and offer nothing to compare it with. With the new lines the property still returns 16.50, the calculated saldo is 15 and the deviation is 1.50, positive because the stored figure is too high. With a stored saldo of 15 the deviation is 0. If the deductible is null, the lifted subtraction on decimal? makes both results null. I prefer that to treating null as zero, since a missing figure is not evidence that the saldo is wrong, and a caller can tell "cannot be checked" from "matches".

The subtraction assumes that the deductible is stored as a positive amount. That is probably so, but it should be checked against the code that fills the record: with a deductible of -4 the calculated saldo would be 23. I also leave rounding to the caller. The deviation is returned exactly, without a tolerance, because how many cents are acceptable is not something this record can know.

KasbPruefung receives a Kasb and a property name, so a validation rule could use the deviation later. I leave that alone, because it would make existing records report new errors. The header comment does have to change, since its claim that nothing is computed here stops being true. A test should pin down the matching case, a saldo that is too high and one that is too low, null for each of the three inputs in turn, and that kasb_s_ust_saldo reads the same after both calls. One asymmetry deserves its own assertion: when only the stored saldo is null, the calculated saldo is still available while the deviation is null.

@@ -2,10 +2,11 @@
  * Holds one row of the kasb table, a flat report for one cash closing identified by mandant,
  * key_fili, kasse and key_kast. Every column follows the same pattern as the other journal
  * records: a private field and a property whose setter passes the field and its column name to
- * CheckPropertyChanged, with no other logic. No figure is computed or cross-checked here; totals,
- * averages and VAT values are stored exactly as assigned, so the code that fills the record keeps
- * them consistent. Validation goes through one shared KasbPruefung behind the IDataErrorInfo
- * members.
+ * CheckPropertyChanged, with no other logic. Totals, averages and VAT values are stored exactly as
+ * assigned and no setter corrects another column, so the code that fills the record keeps them
+ * consistent. Only the VAT saldo can be compared with its two parts, on request, through
+ * ErrechneUstSaldo and ErmittleUstSaldoAbweichung; neither changes the record. Validation goes
+ * through one shared KasbPruefung behind the IDataErrorInfo members.
  */
 using System;
 using System.Collections.Generic;
@@ -686,6 +687,26 @@
         /// <summary>"kasb_s_ust_saldo"</summary>
         public decimal? kasb_s_ust_saldo { get { return _kasb_s_ust_saldo; } set { CheckPropertyChanged("kasb_s_ust_saldo", ref _kasb_s_ust_saldo, ref value); } }
 
+        /// <summary>
+        /// The saldo that follows from the two stored parts: kasb_s_ust_zu_zahlen minus
+        /// kasb_s_ust_anrechenbar. Null while either part is missing. A method, not a property,
+        /// because it is not a column of the table.
+        /// </summary>
+        public decimal? ErrechneUstSaldo()
+        {
+            return kasb_s_ust_zu_zahlen - kasb_s_ust_anrechenbar;
+        }
+
+        /// <summary>
+        /// Stored kasb_s_ust_saldo minus the calculated saldo: 0 when they match, positive when the
+        /// stored value is too high, negative when it is too low. Null while any of the three
+        /// values is missing. The difference is exact; the caller decides what rounding it accepts.
+        /// </summary>
+        public decimal? ErmittleUstSaldoAbweichung()
+        {
+            return kasb_s_ust_saldo - ErrechneUstSaldo();
+        }
+
         /// <summary>"kasb_tagesabschluss"</summary>
         public bool kasb_tagesabschluss { get { return _kasb_tagesabschluss; } set { CheckPropertyChanged("kasb_tagesabschluss", ref _kasb_tagesabschluss, ref value); } }
 
